Creating a conventional status from a profile's StatutConventionnel link produces a status that the profile knows nothing about. IdStatutConventionnel keeps its previous value, and reading the link again does not give the new status. Saving both records would therefore leave them unconnected.

A status created this way should become the profile's status at once, replacing any previous one. IdStatutConventionnel should carry its identifier, and the link should return that same status while the profile points to it, even before it is saved. With no profile bound, creation should still return an unattached status.

The relation between a profile and its conventional status is held on the profile side, in IdStatutConventionnel. The StatutConventionnel property wraps it as a link property that holds zero or one status, and it hands NewStatutConventionnel to that link as the factory for new items. So the factory is the one place where a status comes into being on behalf of a given profile.

Today the factory builds a StatutConventionnelBindingObject, binds it to a freshly created record and returns it. Nothing else happens, and the comment in the method admits that the status is not linked back to the profile. The caller gets a usable status, but the profile's identifier is untouched, so the relation the link is meant to express does not exist.

The opposite direction already behaves properly. When a profile is created from a status, StatutConventionnelBindingObject sets IdStatutConventionnel on the new profile from its own InstanceId. The same relation is therefore recorded or forgotten depending on which end the user starts from. That asymmetry is the defect, and it also tells me which value to store: the InstanceId of the status binding object.

Take a bound profile whose IdStatutConventionnel is Guid.Empty, and a creation through the link that yields a status with an identifier I will call A. Under the present lines the caller receives A, IdStatutConventionnel is still Guid.Empty, and the next read asks the profile record for its status, which is presumably null, so the link comes back empty. With the new lines IdStatutConventionnel is A and the next read holds that very status.

Now take a profile that already points to a status B. Under the present lines, creating A leaves the identifier at B and the link keeps showing B, as if the creation had never happened. With the new lines the identifier moves to A and the link shows A. I considered attaching only when the identifier is empty, but the link has room for a single status, and skipping the attachment would bring back the orphan in exactly the case where the user is replacing one status by another.

Writing the identifier alone is not enough. The getter obtains the status from the profile record's own StatutConventionnel, and that navigation probably looks the record up by identifier. A status that has only just been created is not saved yet, so the lookup may well find nothing, and the link could look empty right after a successful creation. For that reason I also keep the created binding object in a private field, _statutConventionnelCree.

The getter then needs a rule for when to trust that field. I compare the InstanceId of the kept status with the current IdStatutConventionnel and use the kept one only when they are equal. This is sturdier than clearing the field at chosen moments: the identifier can change through the setter, directly on the record, or because another profile gets bound, and in each of those cases a mismatch simply sends the read to the model. Setting the identifier from A back to B, for example, makes the next read ask the record again.

I check the kept status before the model rather than after it. Asking the model first would mean querying it about an identifier it may not know yet, and I would rather not depend on how it answers. The cost is that, for as long as this binding object lives and still points to A, the link returns the instance created here even if A has since been saved and altered elsewhere. That seems right for an object whose purpose is to carry an edit in progress.

The class is marked Serializable, so the new field needs a decision. I mark it NonSerialized, because a binding object that travels in a serialized state should not suddenly drag a second one along, nor rely on that second type being serializable. After a round trip the field is null and the status is found through the identifier, which only works once the status has been saved. That limit is acceptable, since the identifier on the profile record is the durable part of the relation.

The factory can also run with no profile bound, because the getter builds its link property in that case too. The setter of IdStatutConventionnel has no null guard, so calling it blindly would turn a creation that works today into a NullReferenceException. The attaching method therefore returns early when StatutConventionnelProfilInstance is null, and the caller still receives an unattached status. I leave the setter itself as it is, since silently dropping an assignment there would hide mistakes, and I extend its comment to mention the check made before this new assignment.

For reading, I move the choice of status into a private method, GetStatutConventionnelCourant, so that the getter only fills the link. With no profile it gives null and the link is empty, as now. With a profile and no kept status that matches, it wraps what the record returns in a new StatutConventionnelBindingObject, just as the getter does today. Code that reads the status label of an originating profile keeps getting the same value for a stored status.

Two points outside these lines still have to be checked. The first is that a newly created status has its InstanceId from the start and not only on saving; the linking done from the status side relies on InstanceId as well, so this is probably so. The second is when the link property calls its factory: if merely reading an empty link were enough to trigger it, that read would now attach a status to the profile.

Tests should pin down the creation on an empty profile, with the identifier equal to the new status and a later read returning the same instance; the replacement of an existing status; a change of identifier after a creation, which must stop the created status from being returned; and a creation with no bound profile, which must neither throw nor make the link non-empty on the next read. A serialization round trip after a creation is worth a case too, to confirm that the identifier survives and that the kept status does not.

@@ -14,6 +14,18 @@
     [UbiDataBindingFactoryName("IStatutConventionnelProfil")]
     public sealed class StatutConventionnelProfilBindingObject : ProfilBindingObject
     {
+        #region Champs
+
+        /// <summary>
+        /// Dernier statut créé depuis ce profil. Il n'est utilisé que tant que
+        /// IdStatutConventionnel le désigne.
+        /// </summary>
+        // Not serialized: after a round trip only IdStatutConventionnel leads to the status.
+        [NonSerialized]
+        private StatutConventionnelBindingObject _statutConventionnelCree;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Instance du statut associé.
+        /// Identifiant du statut associé. La création d'un statut depuis
+        /// la propriété StatutConventionnel le met à jour.
         /// </summary>
         public Guid IdStatutConventionnel
         {
@@ -52,25 +65,27 @@
             set  
             {
                 // No null guard; StatutConventionnelBindingObject.NewStatutConventionnelProfil
-                // binds a record before setting this.
+                // binds a record before setting this, and RattacherStatutConventionnel
+                // checks that one is bound.
                 this.StatutConventionnelProfilInstance.IdStatutConventionnel = value;
             }
         }
 
         /// <summary>
-        /// Fabrique imbriquée permettant de renvoyer
-        /// le StatutConventionnelInstance de la collection StatutConventionnels
+        /// Fabrique imbriquée permettant de créer un statut
+        /// et d'en faire le statut de ce profil
         /// </summary>
         private StatutConventionnelBindingObject NewStatutConventionnel()
         {
             StatutConventionnelBindingObject result = new StatutConventionnelBindingObject();
-            // The status created here is not linked back to this profile.
             result.SetBusinessObject(result.CreateObject());
+            RattacherStatutConventionnel(result);
             return result;
         }
 
         /// <summary>
-        /// Renvoi le  StatutConventionnelInstance de la collection StatutConventionnels
+        /// Renvoie le statut de ce profil, y compris celui qui vient d'être créé
+        /// et qui n'est pas encore enregistré
         /// </summary>
         public UbiDataBindingLinkProperty<StatutConventionnelBindingObject> StatutConventionnel
         {
@@ -79,18 +94,57 @@
                 // Holds zero or one status.
                 UbiDataBindingLinkProperty<StatutConventionnelBindingObject> result = new UbiDataBindingLinkProperty<StatutConventionnelBindingObject>(NewStatutConventionnel);
                 // The link stays empty when no profile is bound or the profile has no status.
-                AlteTra.Model.InfosGlobales.IStatutConventionnel statutConventionnelInstance = (this.StatutConventionnelProfilInstance != null ? this.StatutConventionnelProfilInstance.StatutConventionnel : null);
+                StatutConventionnelBindingObject statutConventionnel = GetStatutConventionnelCourant();
 
-                if (statutConventionnelInstance != null)
+                if (statutConventionnel != null)
                 {
-                    StatutConventionnelBindingObject newStatutConventionnel = new StatutConventionnelBindingObject();
-                    newStatutConventionnel.SetBusinessObject(statutConventionnelInstance);
-                    result.Add(newStatutConventionnel);
+                    result.Add(statutConventionnel);
                 }
                 
                 return result;
             }
         }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Fait d'un statut qui vient d'être créé le statut de ce profil.
+        /// </summary>
+        /// <param name="statutConventionnel">Le statut créé</param>
+        private void RattacherStatutConventionnel(StatutConventionnelBindingObject statutConventionnel)
+        {
+            // Without a bound profile there is no record to hold the identifier.
+            if (this.StatutConventionnelProfilInstance == null)
+                return;
+
+            this.IdStatutConventionnel = statutConventionnel.InstanceId;
+            _statutConventionnelCree = statutConventionnel;
+        }
+
+        /// <summary>
+        /// Recherche le statut désigné par le profil.
+        /// </summary>
+        /// <returns>Le statut du profil, ou null s'il n'y a pas de profil ou pas de statut</returns>
+        private StatutConventionnelBindingObject GetStatutConventionnelCourant()
+        {
+            if (this.StatutConventionnelProfilInstance == null)
+                return null;
+
+            // A status that is not saved yet may be unknown to the model. The comparison
+            // rules out a created status that the profile no longer points to.
+            if (_statutConventionnelCree != null && _statutConventionnelCree.InstanceId == this.IdStatutConventionnel)
+                return _statutConventionnelCree;
+
+            AlteTra.Model.InfosGlobales.IStatutConventionnel statutConventionnelInstance = this.StatutConventionnelProfilInstance.StatutConventionnel;
+            if (statutConventionnelInstance == null)
+                return null;
+
+            StatutConventionnelBindingObject result = new StatutConventionnelBindingObject();
+            result.SetBusinessObject(statutConventionnelInstance);
+            return result;
+        }
+
         #endregion
 
         #region Méthodes de la classe UbiDataBindingObject
